The tests check what the program saves, but never whether the program reads it back. The application settings test is named for surviving a restart, yet it only reopens the settings file and never starts the program a second time. Segment deletion, the mount offsets and a finished conversion are likewise checked within one run only. We want these cases to start the program again on the same project, with nothing carried over in memory, and check what the user would then see. Declining a segment deletion should be covered too. All existing checks must stay.

The settings test promises more than it does. After the first run it reopens settings.xml, builds a Settings2 from the store, and asserts that EnableLrDrag is false and VboCacheSize is 2000. That proves the file holds the values. It does not prove that a starting program looks at them, because no window exists at that point. If the view ignored the stored drag setting on start, every present assertion would still pass.

The same gap shows elsewhere. The deletion test ends when the segment file's count reads 1, the conversion test ends when the mode turns Registered and the timeline command is enabled, and the offsets test looks at the panel once. In each case the user's real question is what the program shows the next time it opens the project, and nothing answers it.

The obvious shortcut is to call Run twice on one ProgramRun. I don't trust that. The locale, session, tracker and window config are static, and today they are put back only in Dispose. A second start would therefore begin with the first run's state in place, and a test could pass on values remembered in memory, with the disk playing no part.

There is a second trap. As I understand Run, it treats the project as open once the locale's project file equals the path it passed in. After a finished run that path is probably still set, so the wait would be satisfied before the new window had opened anything. The steps would then race the start, which gives a test that fails now and then, or worse, passes for the wrong reason.

So I want an explicit Restart beside Run. It puts the static state back exactly as Dispose does, reopens the settings file, and hands over to Run. The restoring lines move into a small private Forget that both Dispose and Restart call, so the two cannot drift apart. Dispose still deletes the directory afterwards, and the order of its steps stays the same.

I considered doing the reset at the top of Run instead and decided against it. Other test classes build their own project with SaveProject on run.Project and then call Run, and some of them may rely on state they set up beforehand. Keeping Run as it is leaves them with what they get today, and only a test that asks for a second start gets the reset.

Restart also asserts that the locale no longer names the project before it goes on. If Reset ever stopped clearing the path, the wait for the opened project would become meaningless, and I would rather have that fail loudly at the cause than show up as a timing problem in some later step.

The settings file needs a little care. The settings test opens it after pressing Apply, so there it surely exists. An offsets or segment run may never write it, and I don't know what SettingsStore.Open does with a missing file. Restart therefore opens the file when it is there and otherwise creates a fresh store on the same path, which is what the constructor does. Both use one SettingsFile property, so the path is spelled once.

Take the settings case with its values. The first run clears the drag check and sets the cache size to 2000. Under the present lines the reopened store yields false and 2000, and the test is over. Under the new lines those two assertions remain, then a second MainForm starts, its mouse handler must report EnableLRDrag false, and a newly opened SettingsForm must show the box cleared and 2000 in the spin input. A program that writes the file but ignores it on start now fails.

Opening the settings window happens twice, so the posted click and its explanation move into OpenSettings. The second time, the test only reads the controls, so it closes the form and waits for it to be disposed, the same wait the Apply step uses. I prefer that to leaving a modal window for the end of the run to clean up.

For the offsets, a restart on an untouched project should show 0.1, -0.2 and 0.05 again, which also catches a close that spoils the file. That alone cannot tell disk from memory, since both would give the same numbers. So another case writes 0.3, -0.4 and 0.15 to PointOffset.dat between the starts. If anything stale survived, the panel would show 0.1, -0.2 and 0.05 and the comparison would fail. The case also pins that the second start has a window of its own.

The conversion case gains a start with Trajectory.msf already in the folder. No completion handler is invoked this time, so Registered and an enabled timeline command have to come from opening the project. The deletion case gains a start that must load one segment, after which the file must still hold one, so that neither opening nor closing brings the deleted one back.

Deletion has another side that nothing checks: answering No. A handler that ignored the answer would pass the present test. I generalise the message box helper to take the button's text and keep AnswerYes as a thin call on it, so its callers are unaffected. The box probably offers No beside Yes, given that it asks for confirmation; that has to be confirmed when the test first runs, and Single will say so clearly if it is wrong.

Checking the declined case inside the run would be weak, because the handler may still be finishing when the box disappears. I check after Run returns instead: by then the program's thread has ended, so a wrongful deletion would already have happened. The file must hold 2 segments, and the next start must load 2. Selecting the row and posting the command is shared between the two segment tests, since only the answer differs.

@@ -6,7 +6,9 @@
  * instead of hanging it. When the test's action is done, ProgramRun closes any modal windows and
  * then the main window, waits up to 30 s for the thread to end, and rethrows the program's
  * exception first and then the step's. Before and after each run it removes handlers of disposed
- * controls and of the program's state objects from the static notification.
+ * controls and of the program's state objects from the static notification. Restart starts the
+ * program once more on the same project: it first puts the static state back to what it was before
+ * the first run and reopens the settings file, so the next start has to read everything from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         internal const long T0 = 130000000000000000L;
         internal const long Second = 10000000L;
         /// <summary>
-        /// The static session, tracker and window config from before the run; Dispose puts them
-        /// back so whatever the run puts in their place does not carry into later tests.
+        /// The static session, tracker and window config from before the run; Dispose and Restart
+        /// put them back so whatever the run puts in their place does not carry into later tests
+        /// or into the next start.
         /// </summary>
         private readonly Settings2 session = AppState2.Session;
         private readonly AppState tracker = AppState2.Tracker;
@@ -49,7 +52,7 @@
         internal ProgramRun()
         {
             Directory.CreateDirectory(Dir);
-            AppState2.AppConfig = new SettingsStore(Path.Combine(Dir, "settings.xml"));
+            AppState2.AppConfig = new SettingsStore(SettingsFile);
             Project = Path.Combine(Dir, "survey.tdotproj");
         }
 
@@ -59,15 +62,28 @@
         /// </summary>
         internal string Folder => Project + ".tdotproj";
 
+        /// <summary>
+        /// The user settings file of the run, which a restart reads back.
+        /// </summary>
+        internal string SettingsFile => Path.Combine(Dir, "settings.xml");
+
         public void Dispose()
         {
+            Forget();
+            Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Puts the static state back to what it was before the first run; the files stay.
+        /// </summary>
+        private void Forget()
+        {
             AppState2.Locale.Reset(false);
-            // Cleared so that later tests do not see the closed window.
+            // Cleared so that later tests and starts do not see the closed window.
             AppState2.MainForm = null;
             AppState2.Session = session;
             AppState2.Tracker = tracker;
             AppState2.Config = config;
-            Directory.Delete(Dir, true);
         }
 
         /// <summary>
@@ -210,6 +226,25 @@
         }
 
         /// <summary>
+        /// Starts the program again on the same project after a run has ended and runs act in it.
+        /// Nothing of the earlier run is left in the static state, so what act sees was read from
+        /// the project's folder and the settings file.
+        /// </summary>
+        internal void Restart(Action act)
+        {
+            Forget();
+            // Run takes the project as open once the locale names it, so the earlier run's path
+            // must be gone, or the wait would be over before the new window opened anything.
+            Assert.NotEqual(Project, AppState2.Locale.ProjectFile);
+            // A run that saved no settings leaves no file to open.
+            if (File.Exists(SettingsFile))
+                AppState2.AppConfig = SettingsStore.Open(SettingsFile);
+            else
+                AppState2.AppConfig = new SettingsStore(SettingsFile);
+            Run(act);
+        }
+
+        /// <summary>
         /// Closed windows' panels and the state objects of an ended run stay on the shared
         /// notification; a start must not reach them.
         /// </summary>
@@ -226,13 +261,18 @@
         /// <summary>
         /// Clicks the Yes button of the message box the next step shows.
         /// </summary>
-        internal void AnswerYes()
+        internal void AnswerYes() => Answer("Yes");
+
+        /// <summary>
+        /// Clicks the button with the given text in the message box the next step shows.
+        /// </summary>
+        internal void Answer(string text)
         {
             // The box is found by its type name among the visible open forms.
             Form box = WaitFor(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"));
             // Button text may contain an & for its access key, so it is removed before comparing
-            // with "Yes"; Single throws unless exactly one button matches.
-            box.Invoke(new Action(() => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick()));
+            // with the given text; Single throws unless exactly one button matches.
+            box.Invoke(new Action(() => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick()));
             // Returns once the box is gone, so the step that was waiting on it can continue.
             WaitFor(() => box.IsDisposed || !box.Visible ? box : null);
         }
@@ -266,6 +306,42 @@
         public void Dispose() => run.Dispose();
 
         private IRedrawable Canvas => ProgramRun.Field<GlViewControl>(run.Main, "glView").Canvas;
+
+        /// <summary>
+        /// Opens the application settings window from its command and returns it.
+        /// </summary>
+        private SettingsForm OpenSettings()
+        {
+            // The click is posted rather than run through Do, because it opens SettingsForm
+            // modally and would block the step until the form closed.
+            run.Main.BeginInvoke(new Action(() => ProgramRun.Click(run.Command("c1Command4"))));
+            return ProgramRun.OpenForm<SettingsForm>();
+        }
+
+        /// <summary>
+        /// Checks that the mount offset panel shows the given offsets with its commands enabled.
+        /// </summary>
+        private void CheckOffsets(params double[] offsets) => run.Do(() =>
+        {
+            var panel = ProgramRun.Field<ControlPanelForm>(run.Main, "controlPanel");
+            Assert.Equal(offsets, new[] { "X", "Y", "Z" }.Select(a => ProgramRun.Field<DecimalEdit>(panel, "c1NumericEdit_cloudHeightFilterOffset" + a).DoubleValue));
+            Assert.True(ProgramRun.Field<C1Command>(panel, "c1Command_hidePanel").Enabled);
+            Assert.True(ProgramRun.Field<C1Command>(panel, "c1Command_panelAction").Enabled);
+        });
+
+        /// <summary>
+        /// Selects the first segment and runs the delete command, which asks before it deletes; the
+        /// caller answers the question.
+        /// </summary>
+        private void AskToDeleteFirstSegment()
+        {
+            var list = ProgramRun.Field<CellGridView>(run.Main, "segmentListPanel");
+            // Selects the first segment row on the UI thread.
+            run.Do(() => ProgramRun.Field<C1.Win.C1FlexGrid.C1FlexGrid>(list, "grid").Row = 0);
+            // The command is posted rather than run through Do, because it shows a message box
+            // that blocks until it is answered.
+            run.Main.BeginInvoke(new Action(() => ProgramRun.Click(ProgramRun.Field<C1Command>(list, "addRowCommand"))));
+        }
 
         [Fact]
         public void A_project_given_on_start_is_drawn_fitted_with_a_height_ramp_from_its_points()
@@ -334,10 +410,7 @@
         {
             run.Run(() =>
             {
-                // The click is posted rather than run through Do, because it opens SettingsForm
-                // modally and would block the step until the form closed.
-                run.Main.BeginInvoke(new Action(() => ProgramRun.Click(run.Command("c1Command4"))));
-                SettingsForm form = ProgramRun.OpenForm<SettingsForm>();
+                SettingsForm form = OpenSettings();
                 form.Invoke(new Action(() =>
                 {
                     ProgramRun.Field<CheckButton>(form, "_enable_lr_drag_check").Checked = false;
@@ -351,27 +424,54 @@
                 run.Do(() => Assert.False(ProgramRun.Field<ViewMouseHandler>(ProgramRun.Field<GlViewControl>(run.Main, "glView"), "m_mouseHandler").EnableLRDrag));
             });
 
-            // The next start reads the user settings file afresh.
-            AppState2.AppConfig = SettingsStore.Open(Path.Combine(run.Dir, "settings.xml"));
             // A Settings2 built from the reopened store shows that both values were written to the
             // settings file.
-            Settings2 restarted = Settings2.Create();
-            Assert.False(restarted.EnableLrDrag);
-            Assert.Equal(2000, restarted.VboCacheSize);
+            AppState2.AppConfig = SettingsStore.Open(run.SettingsFile);
+            Settings2 saved = Settings2.Create();
+            Assert.False(saved.EnableLrDrag);
+            Assert.Equal(2000, saved.VboCacheSize);
+
+            // The next start takes both values from that file: the view's mouse handler has the
+            // drag off, and the settings window shows what was applied.
+            run.Restart(() =>
+            {
+                run.Do(() => Assert.False(ProgramRun.Field<ViewMouseHandler>(ProgramRun.Field<GlViewControl>(run.Main, "glView"), "m_mouseHandler").EnableLRDrag));
+                SettingsForm form = OpenSettings();
+                form.Invoke(new Action(() =>
+                {
+                    Assert.False(ProgramRun.Field<CheckButton>(form, "_enable_lr_drag_check").Checked);
+                    Assert.Equal(2000, ProgramRun.Field<SpinInput>(form, "_vbo_cache_size").Value);
+                }));
+                form.BeginInvoke(new Action(form.Close));
+                ProgramRun.WaitFor(() => form.IsDisposed ? form : null);
+            });
         }
 
         [Fact]
         public void The_mount_offset_panel_shows_the_saved_offsets_with_its_commands_enabled()
         {
-            run.Run(() => run.Do(() =>
-            {
-                var panel = ProgramRun.Field<ControlPanelForm>(run.Main, "controlPanel");
-                // The three edits show the values written to PointOffset.dat when the project was
-                // made.
-                Assert.Equal(new[] { 0.1, -0.2, 0.05 }, new[] { "X", "Y", "Z" }.Select(a => ProgramRun.Field<DecimalEdit>(panel, "c1NumericEdit_cloudHeightFilterOffset" + a).DoubleValue));
-                Assert.True(ProgramRun.Field<C1Command>(panel, "c1Command_hidePanel").Enabled);
-                Assert.True(ProgramRun.Field<C1Command>(panel, "c1Command_panelAction").Enabled);
-            }));
+            // The three edits show the values written to PointOffset.dat when the project was
+            // made, and closing the program leaves them as they were for the next start.
+            run.Run(() => CheckOffsets(0.1, -0.2, 0.05));
+            run.Restart(() => CheckOffsets(0.1, -0.2, 0.05));
+        }
+
+        [Fact]
+        public void Offsets_written_between_two_starts_are_the_ones_the_next_start_shows()
+        {
+            MainForm first = null;
+            run.Run(() =>
+            {
+                first = run.Main;
+                CheckOffsets(0.1, -0.2, 0.05);
+            });
+            // Other values than the first run showed, so offsets kept in memory would be noticed.
+            File.WriteAllLines(Path.Combine(run.Folder, "PointOffset.dat"), new[] { "0.3", "-0.4", "0.15" });
+            run.Restart(() =>
+            {
+                Assert.NotSame(first, run.Main);
+                CheckOffsets(0.3, -0.4, 0.15);
+            });
         }
 
         [Fact]
@@ -397,6 +497,14 @@
                     Assert.True(run.Command("timelineCommand").Enabled);
                 });
             });
+
+            // The next start finds the converted scan in the folder, so the project opens as
+            // Registered without any conversion having ended in that run.
+            run.Restart(() => run.Do(() =>
+            {
+                Assert.Equal(EditMode.Registered, AppState2.Locale.Mode);
+                Assert.True(run.Command("timelineCommand").Enabled);
+            }));
         }
 
         [Fact]
@@ -404,18 +512,31 @@
         {
             run.Run(() =>
             {
-                var list = ProgramRun.Field<CellGridView>(run.Main, "segmentListPanel");
-                // Selects the first segment row on the UI thread.
-                run.Do(() => ProgramRun.Field<C1.Win.C1FlexGrid.C1FlexGrid>(list, "grid").Row = 0);
-                // The command is posted rather than run through Do, because it shows a message box
-                // that blocks until it is answered.
-                run.Main.BeginInvoke(new Action(() => ProgramRun.Click(ProgramRun.Field<C1Command>(list, "addRowCommand"))));
+                AskToDeleteFirstSegment();
                 run.AnswerYes();
                 // The delete runs once the message box's loop has ended.
                 ProgramRun.WaitFor(() => run.Get(() => AppState2.Locale.Segments.Count == 1 ? run : null));
                 // The saved file also holds one segment, not two.
                 Assert.Equal(1, ProgramRun.SavedSegments(run.Folder));
             });
+
+            // The next start loads the one segment that is left, and neither opening nor closing
+            // the project brings the deleted one back into the file.
+            run.Restart(() => Assert.Equal(1, run.Get(() => AppState2.Locale.Segments.Count)));
+            Assert.Equal(1, ProgramRun.SavedSegments(run.Folder));
+        }
+
+        [Fact]
+        public void A_segment_whose_deletion_is_declined_is_there_on_the_next_start()
+        {
+            run.Run(() =>
+            {
+                AskToDeleteFirstSegment();
+                run.Answer("No");
+            });
+            // The program has ended, so whatever the answer set off is over by now.
+            Assert.Equal(2, ProgramRun.SavedSegments(run.Folder));
+            run.Restart(() => Assert.Equal(2, run.Get(() => AppState2.Locale.Segments.Count)));
         }
 
         [Fact]
